A popup card with DynamicSize is meant to be just as tall as its content, up to its limit. Today it often gets the wrong height. The content is measured at the width the parent offers, not at the card's own width, which is narrower by the percentage and the margin. Text that wraps inside the card then reports too little height, so the card comes out too short and cuts off the bottom of its content. The content should be measured in the space the card will really give it, so that the dynamic height matches what is shown.

OnMeasure works out a screen size from the main page, falling back to the parent's constraints until that page has a size. It then calls base.OnMeasure(widthConstraint, heightConstraint) and passes content.Request.Height to GetPopupSize. GetPopupSize takes PercentWidth of the screen width less twice PopupMargin. It takes the smaller of the percentage height less the margins and MaxHeight. With DynamicSize, it drops the height to the content height when that is smaller.

The flaw is the width used to measure the content. The card shows its content at widthConstraint only when GetPopupSize returns that width. It shows it at the width GetPopupSize returns, minus the Frame's own padding. A popup page probably hands its card the full page width, so the content is measured wider than it will be shown. Anything whose height depends on width, above all a wrapped Label, reports fewer lines than it will need. Take a screen 400 wide at the default 90 percent with PopupMargin 10. The card is 340 wide, but the content is measured against 400. Suppose the text fits in two lines at the wider width and needs three at the card's width. The dynamic height is then one line short, and the card clips the last line. The height constraint has the same weakness on a smaller scale: the content is measured against the parent's height, not the height the card is allowed.

The fix is to measure in the right order. First I work out the largest card the screen allows, its width and its height limit. Then I measure the content against that size. Then I apply DynamicSize to the measured height. For the 400 by 800 screen with margin 10 at the default percentages, the limit is 340 by 540. The content is measured against 340 by 540, not against the parent's constraints. If it then asks for 320, the card is 340 by 320 rather than the shorter height measured at 400. Frame is a Layout, so its base measure takes the padding off the width it is given. The content is therefore measured at exactly the inner width it will be arranged at.

To do this, the limit has to be available without a content height. The limit is the percentage, margin, MaxHeight and FullScreen part of GetPopupSize. I move that part into a private GetPopupLimit(screenWidth, screenHeight) and have GetPopupSize start from it. GetPopupSize keeps its public signature and results. FullScreen still returns the screen size whatever the content height. Without DynamicSize the limit is returned unchanged. With DynamicSize, a content height below the limit replaces the height. So a caller that asks GetPopupSize for a size today gets the same Size as before.

Instead of a helper, OnMeasure could call GetPopupSize with double.PositiveInfinity as the content height to get the limit. That works today, because infinity is never less than the height. But it makes the measure depend on a quiet trick in the comparison, one that a later tweak to the DynamicSize rule could break without anyone noticing. A named helper says what it returns. It also gives the comments about the percentages and the margin a place that matches what they describe. I keep the examples in those comments, 340 for width and 540 or 500 for height, with the code they explain, and I keep the DynamicSize example with the content comparison.

For the height constraint I pass the limit's height, not infinity. That is the space the card actually offers. Content that can shrink, such as a ScrollView or a ListView, probably reports a height within it. Content that cannot shrink may still ask for more than the limit. GetPopupSize already handles that: a taller content height is not below the limit, so the card stays at the limit, just as before.

Edge cases follow from the new order. A screen so small that the margins eat the whole width gives a limit width of 0. The content is then measured at 0 wide, which is harmless, and the card stays 0 wide as it already was. With FullScreen the limit is the screen itself, so content is measured at the screen size. The result is still the screen size, because FullScreen ignores the content height. The infinite-screen fallback is unchanged: with no screen to take a percentage of, the plain Frame measure against the parent's constraints is still returned. That branch sits before the new measure, so it is not affected.

Callers keep everything they use. PercentHeight and the other properties are untouched. Every property change still invalidates the measure. The next measure now goes through the corrected order, so changing PercentWidth at runtime also re-measures the content at the new width. Before, the content height stayed whatever the parent's width gave, however narrow the card became, which was the same bug in another form.

The header comment at the top says OnMeasure "measures the content with the base Frame and passes both to GetPopupSize". That no longer describes the order, so I reword it: the limit comes first, the content is measured inside the limit, and only then is the size decided. The comment inside OnMeasure gets the reason: the card's own width is what makes wrapped text report its true height.

A test should pin down both halves. The first half is that GetPopupSize returns the same values as now. Width 340 and height 540 for a 400 by 800 screen with margin 10. Height 500 when MaxHeight is 500. Height 300 with DynamicSize and content 300 under a limit of 500. The screen size with FullScreen, whatever the content height. The second half is that a measure under a parent wider than the card gives a DynamicSize card holding a long wrapped Label the height the Label needs at the card's inner width. That height should equal a direct measure of the Label at 340 less the Frame padding, not at the parent's width.

@@ -1,9 +1,10 @@
 /*
  * Sizes a popup card from the screen rather than from its parent's constraints. OnMeasure takes
- * the main page's size as the screen, measures the content with the base Frame and passes both to
- * GetPopupSize. GetPopupSize then applies the percentages, the margin, the height cap and dynamic
- * sizing. Every sizing property invalidates the measure when it changes, so the card resizes
- * without any further calls.
+ * the main page's size as the screen and works out the largest card it allows (the percentages,
+ * the margin and the height cap). It measures the content with the base Frame inside that size,
+ * so wrapped content reports the height it needs at the card's own width. GetPopupSize then
+ * applies dynamic sizing to that height. Every sizing property invalidates the measure when it
+ * changes, so the card resizes without any further calls.
  */
 using System;
 using Xamarin.Forms;
@@ -58,7 +59,25 @@
 		/// </summary>
 		public Size GetPopupSize(double screenWidth, double screenHeight, double contentHeight)
 		{
-			// Full screen ignores the percentages, the margin, MaxHeight and the content height.
+			var limit = GetPopupLimit(screenWidth, screenHeight);
+			// Full screen ignores the content height.
+			if (FullScreen)
+				return limit;
+
+			// With DynamicSize, shorter content shrinks the card; for example, content 300 high
+			// under a 500 limit gives 300. Taller content still gets only the limit.
+			if (DynamicSize && contentHeight < limit.Height)
+				return new Size(limit.Width, contentHeight);
+			return limit;
+		}
+
+		/// <summary>
+		/// The largest size the card may take on a screen of the given size, before
+		/// <see cref="DynamicSize"/> shrinks it to its content.
+		/// </summary>
+		Size GetPopupLimit(double screenWidth, double screenHeight)
+		{
+			// Full screen ignores the percentages, the margin and MaxHeight.
 			if (FullScreen)
 				return new Size(screenWidth, screenHeight);
 
@@ -69,10 +88,6 @@
 			// floor. Example: a screen 800 high at 70 percent with margin 10 gives 560 - 20 = 540;
 			// with MaxHeight 500 it becomes 500.
 			var height = Math.Max(0, Math.Min(screenHeight * PercentHeight / 100d - 2 * PopupMargin, MaxHeight));
-			// With DynamicSize, shorter content shrinks the card; for example, content 300 high
-			// under a 500 limit gives 300. Taller content still gets only the limit.
-			if (DynamicSize && contentHeight < height)
-				height = contentHeight;
 			return new Size(width, height);
 		}
 
@@ -88,7 +103,11 @@
 			if (double.IsInfinity(screenWidth) || double.IsInfinity(screenHeight))
 				return base.OnMeasure(widthConstraint, heightConstraint);
 
-			var content = base.OnMeasure(widthConstraint, heightConstraint);
+			// The content is measured in the space the card really gives it: the card's width and
+			// its height limit. Measured against the parent's constraints instead, wrapped text
+			// would report the height it needs at a width the card never has.
+			var limit = GetPopupLimit(screenWidth, screenHeight);
+			var content = base.OnMeasure(limit.Width, limit.Height);
 			var size = GetPopupSize(screenWidth, screenHeight, content.Request.Height);
 			// The minimum equals the request, so the card does not shrink below the computed size.
 			return new SizeRequest(size, size);
